In the equipment main dialog, what makes up a tab is spread over several methods: its caption, the dialog it opens, and whether the help or the add-money button goes with it. These pieces are tied together only by bare numbers and by an ordering rule stated in a comment. Adding or rearranging a tab means changing all of them in step, and a slip shows up only at runtime. Describe each tab completely in one place and have the dialog work from that. Players and existing callers must notice no difference: same captions, dialogs, buttons, tab numbers and ignored inputs.

The dialog hosts four tabs, but no single spot says what a tab is. The enum gives each one a number, OnPostInit makes up its caption key from a loop counter, ShowChild decides through a chain of comparisons which dialog belongs to it, and Tick decides from a comparison with 0 which of the two buttons goes with it. Each piece is simple by itself. The trouble is that they describe the same four things and agree only by convention.

The convention is even written down: the summary above ShowChild says the enum values serve as both tab index and array index, so their order has to match the captions loaded from EQUIP_TAB1 to EQUIP_TAB4. A comment like that asks every future reader to check by hand something the code could express directly. If someone swaps two enum values, the captions stay where they were while the dialogs move, and nothing complains until a player opens the wrong panel.

Tick is the least obvious of these. It shows the add-money button when the selected index is not 0 and the help button when it is 0. What it really means is that the equipment tab has help and the others do not, but the code says only 0. Giving a second tab a help button, or moving the equipment tab, would require knowing that this number is hidden in a per-frame method.

So I want one row per tab, holding its enum value, its caption key, whether it has help, and how to open its dialog. Everything else asks that table. I keep the enum as the source of the tab's position, because callers already speak in those terms: other dialogs call OpenChild and GetTabCell with enum values, and one calls UpdateView(2) directly on the tab view. Those numbers must not move, and they do not.

I look rows up by their enum value and do not treat the row's position in the table as the tab number. Indexing straight into the table would be shorter, but it would bring back the problem I am removing: the table's order would silently have to match the enum's. With a lookup the rows can stand in any order and the caption still lands in the right slot, because the caption loop writes to the slot given by the row's own index. Four entries make the scan trivial, even once per frame in Tick.

I considered keeping the opened panel in the same row and dropping the separate child array. That reads neatly at first, but the array is state belonging to one dialog instance, and its being null is what makes OnSelectTab ignore selections before it exists. The description of a tab never changes, so it can be static and always available. That matters in Tick, which today relies on no child array to choose its buttons; if the description came and went with the instance, Tick would need an extra condition and could behave differently around start-up or teardown.

The dialog type is a generic argument to OpenDialog, so it cannot be stored as plain data without going through reflection. A small delegate that returns a DlgPanel solves this. Each row carries a lambda making exactly the call the chain makes now, with the same false argument, and the UI manager is fetched when the lambda runs, not when the table is built. Building the table therefore touches nothing in the game, which is what I want from a static initializer. I also avoid a generic helper, because I would have to guess which constraints OpenDialog puts on its type parameter.

TAB_COUNT is public, so it stays a constant with the value 4. Deriving it from the table would turn it into a runtime value, which is not a compatible change for code that needs a constant. Instead I use it as the explicit size of the table. In C#, an array creation with a constant size and an initializer must have exactly that many entries, so a fifth row without raising the count, or a raised count without a row, fails to compile. The compiler does not catch two rows with the same enum value, so the comment on the table says that each value appears once.

Take OperateCall with "2". Today it parses to 2, lies between 0 and 3, and passes the check. Afterwards the lookup finds the forge row, so it passes again. With "4", the present check returns because 4 is not below TAB_COUNT; the lookup finds no row and returns just the same. "-1" is likewise ignored both ways. Non-numeric text still throws from int.Parse, since I leave that line alone, and the comment there remains true as it stands.

For captions, take the gem tab, whose enum value is 3. The loop today reaches i equal to 3 and asks for EQUIP_TAB4. The gem row names EQUIP_TAB4 outright and stores the result at index 3. I write the rows in enum order, so the strings are also requested in the same sequence as before. Spelling the keys out has a side benefit: a search for EQUIP_TAB4 finds the tab that uses it, which a concatenated key never allows.

The buttons need care when the selected index matches no tab. If the tab view reported -1, which is probably its way of saying nothing is selected, the present comparisons show add-money and hide help. I keep that by treating a missing row as having no help. Both buttons are driven from that single boolean, one negated, so they still never appear together. At index 0 the value is true and only help shows; at 1, 2 or 3 it is false and only add-money shows. A separate flag for each button would allow combinations the dialog does not have today.

ShowChild has the same kind of corner. Called with a value outside the enum, it closes the other children and then falls through every branch without opening anything. After the change the closing loop runs untouched, the lookup returns null, and nothing opens. For a known value the matching row's panel is stored in the same slot as now, so OpenChild hands back what it does today.

Some text has to move with the code. The note at the top of the class says captions come from string keys and the buttons switch by tab; it should point to the table, since that is where a newcomer should look first. The ordering rule above ShowChild becomes false and gives way to a description of what the method does, including the unknown-value case. The initial selection in OnPostInit also becomes the equip enum value cast to int, which is still 0 but says which tab it means.

A test should pin the mapping, not the table itself. For each of the four enum values, OpenChild should return the matching dialog type and the caption should come from the matching key. OperateCall should select for "0" and "3" and do nothing for "-1" and "4". After a tick, help alone should be visible on the equipment tab and add-money alone on the other three. These checks should give the same answers before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -1,8 +1,10 @@
 /*
- * Hosts four equipment tabs. OnPostInit loads the tab captions from string keys, builds a
- * four-slot array of child panels and selects tab 0. Each tab selection goes through OnSelectTab
- * to ShowChild, which closes every other child and opens the chosen tab's dialog into its slot.
- * Tick refreshes the money label every frame and switches the add-money and help buttons by tab.
+ * Hosts four equipment tabs. Each tab is described by one row in _tabInfos: its enum value, the
+ * string key of its caption, whether it has help, and the dialog it opens. OnPostInit loads the
+ * tab captions from those keys, builds a four-slot array of child panels and selects the equip
+ * tab. Each tab selection goes through OnSelectTab to ShowChild, which closes every other child
+ * and opens the chosen tab's dialog into its slot. Tick refreshes the money label every frame and
+ * switches the add-money and help buttons by whether the selected tab has help.
  * Close closes the children, and OnDestroy drops the array.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 // 装备主界面
 public class DlgEquipMain : DlgPanel
 {
+	// Also the declared size of _tabInfos, so a row too many or too few does not compile.
 	public const int TAB_COUNT = 4;
 	
 	public DlgTabView _gridViewTab;
@@ -22,6 +25,8 @@
 
 	private int _curTabIndex { get; set; }
 
+	// The value is the position of the tab in the tab view and the slot of its child panel.
+	// Everything else about a tab is in its _tabInfos row.
 	public enum ChildPanelEnum
 	{
 		equip = 0,
@@ -30,6 +35,62 @@
 		gem = 3,		
 	}
 
+	private delegate DlgPanel PanelOpener();
+
+	/// <summary>
+	/// Everything the main dialog knows about one tab.
+	/// </summary>
+	private class TabInfo
+	{
+		public readonly ChildPanelEnum Type;
+		public readonly string CaptionKey;
+		// A tab with help shows the help button, any other tab shows the add-money button.
+		public readonly bool HasHelp;
+		public readonly PanelOpener OpenPanel;
+
+		public TabInfo(ChildPanelEnum type, string captionKey, bool hasHelp, PanelOpener openPanel)
+		{
+			Type = type;
+			CaptionKey = captionKey;
+			HasHelp = hasHelp;
+			OpenPanel = openPanel;
+		}
+
+		public int Index
+		{
+			get { return (int)Type; }
+		}
+	}
+
+	// One row per tab, each enum value exactly once. Rows are found by their enum value, so their
+	// order in this table does not matter.
+	private static readonly TabInfo[] _tabInfos = new TabInfo[TAB_COUNT]
+	{
+		new TabInfo(ChildPanelEnum.equip, "EQUIP_TAB1", true,
+			() => UEGlobal.GetUIMan().OpenDialog<DlgEquip>(false)),
+		new TabInfo(ChildPanelEnum.reinfore, "EQUIP_TAB2", false,
+			() => UEGlobal.GetUIMan().OpenDialog<DlgEquipReinforce>(false)),
+		new TabInfo(ChildPanelEnum.forge, "EQUIP_TAB3", false,
+			() => UEGlobal.GetUIMan().OpenDialog<DlgEquipForge>(false)),
+		new TabInfo(ChildPanelEnum.gem, "EQUIP_TAB4", false,
+			() => UEGlobal.GetUIMan().OpenDialog<DlgGemMain>(false)),
+	};
+
+	/// <summary>
+	/// Returns the row of the tab at the given index, or null when there is no such tab.
+	/// </summary>
+	private static TabInfo FindTab(int index)
+	{
+		for (int i = 0; i < _tabInfos.Length; i++)
+		{
+			if (_tabInfos[i].Index == index)
+			{
+				return _tabInfos[i];
+			}
+		}
+		return null;
+	}
+
 	public override void OnPostInit()
 	{			
 		base.OnPostInit();
@@ -39,16 +100,17 @@
         }
 		
 		string[] tabTxts = new string[TAB_COUNT];
-		for(int i = 0; i < tabTxts.Length; i++)
-		{
-			tabTxts[i] = UEGlobal.GetString ("EQUIP_TAB"+(i+1));
+		for(int i = 0; i < _tabInfos.Length; i++)
+		{
+			TabInfo tab = _tabInfos[i];
+			tabTxts[tab.Index] = UEGlobal.GetString (tab.CaptionKey);
 		}
 
 		// The array must exist before Init registers OnSelectTab, because OnSelectTab ignores
 		// selections while the array is null.
 		_childDlgs = new DlgPanel[TAB_COUNT];
 		_gridViewTab.Init(tabTxts, OnSelectTab);
-		_gridViewTab.UpdateView(0);
+		_gridViewTab.UpdateView((int)ChildPanelEnum.equip);
 
 		if (HelpBtn != null) {
 
@@ -69,7 +131,7 @@
 		// the forge tab and "4" does nothing.
 		int param = int.Parse(str);
 
-        if (param < 0 || param >= TAB_COUNT)
+        if (FindTab(param) == null)
         {
             return;
         }
@@ -88,16 +150,20 @@
 
 		if (_gridViewTab != null)
 		{
+			// An index without a tab counts as having no help.
+			TabInfo tab = FindTab(_gridViewTab.CurSelectlIndex);
+			bool hasHelp = tab != null && tab.HasHelp;
+
             if (ButtonMoneyAdd != null)
             {
-                // The two buttons never show together: on tab 0 only help is visible, and on any
-                // other tab only add-money is.
-                ButtonMoneyAdd.Show(_gridViewTab.CurSelectlIndex != 0);
+                // The two buttons never show together: on a tab with help only help is visible,
+                // and on any other tab only add-money is.
+                ButtonMoneyAdd.Show(!hasHelp);
             }
 
 			if (HelpBtn != null) {
 
-				HelpBtn.Show(_gridViewTab.CurSelectlIndex == 0);
+				HelpBtn.Show(hasHelp);
 			}
 		}
 	}
@@ -126,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Enum values serve as both tab index and array index, so their order has to match the
-	/// captions loaded from EQUIP_TAB1..EQUIP_TAB4.
+	/// Closes every other child and opens the dialog of the given tab into its slot. A value
+	/// without a row in _tabInfos closes the children and opens nothing.
 	/// </summary>
 	private void ShowChild(ChildPanelEnum childType)
 	{
@@ -140,21 +206,10 @@
 			}
 		}
 
-		if (childType == ChildPanelEnum.equip)
-		{
-			_childDlgs[tabIndex] = UEGlobal.GetUIMan().OpenDialog<DlgEquip>(false);
-		}
-		else if (childType == ChildPanelEnum.reinfore)
-		{
-			_childDlgs[tabIndex] = UEGlobal.GetUIMan().OpenDialog<DlgEquipReinforce>(false);
-		}
-		else if (childType == ChildPanelEnum.gem)
-		{
-			_childDlgs[tabIndex] = UEGlobal.GetUIMan().OpenDialog<DlgGemMain>(false);
-		}
-		else if (childType == ChildPanelEnum.forge)
-		{
-			_childDlgs[tabIndex] = UEGlobal.GetUIMan().OpenDialog<DlgEquipForge>(false);
+		TabInfo tab = FindTab(tabIndex);
+		if (tab != null)
+		{
+			_childDlgs[tabIndex] = tab.OpenPanel();
 		}
 	}
 
